The remote-control command and the three Wi2c commands each turn the caller's transceiver into a command target with their own copy of the same numeric cast. That cast is only right while two enums keep matching numbers, and the warning about it is attached to just one of the four. Keep this conversion and its caveat in one place, with every packet coming out exactly as it does today.

Four overloads of EncapsulateToWirelessRelayCommandPacket take a WirelessRelayRfTransceiver from the caller: the one for SendRemoteControlCommandPayload and the ones for sending a Wi2c packet, starting a Wi2c session and stopping one. Each fills CommandTarget with its own (WirelessRelayComponent) targetTransceiver. The cast compiles whatever the numbers are, so it rests on an agreement between two enums that the compiler does not check. The remote-control overload explains that agreement in its summary, the Wi2c summary only mentions "the same numeric cast", and the start and stop session overloads carry no remark at all.

The trouble is what happens if that agreement ever needs attention. Someone who renumbers one enum, or wants a real mapping between them, has to find four separate expressions. Missing one compiles cleanly and sends that command to a different component from its neighbours. For the Wi2c trio this matters most, because a session start, its packets and its stop are presumably meant to reach the same transceiver.

I want one private method, ToWirelessRelayComponent, that holds the cast and the full caveat, with all four overloads calling it. I considered going further and having a helper build the whole packet, since the initialisers look alike. That helper would need one parameter type covering all four payload classes, or would have to assign Payload after construction, and both depend on how WirelessRelayCommandPacket is declared, which I would have to check first. The repeated initialisers are plain to read; the repeated assumption is the part worth centralising. I also leave out a switch with explicit cases: it would have to decide what to do with unknown values, and today those simply pass through.

Behaviour stays identical. If a caller passes a transceiver whose underlying value is 1 with a StartWi2cSessionCommandPayload, the present cast gives the WirelessRelayComponent numbered 1, and the new method returns that same component. A value with no named member, say (WirelessRelayRfTransceiver) 200, currently becomes the component value 200 without an exception, provided the underlying types can hold it, and it still does, because the expression is the same one moved behind a call. Command and Payload are assigned as before, the public signatures do not change, and the new method is private, so callers have nothing to adapt. The two summaries need rewording so that the numeric caveat sits on the conversion itself, while the remark that no session state is kept here stays with the Wi2c overloads.

A test should go through the four public overloads with every defined transceiver and check that CommandTarget has the same numeric value as the argument, that Command is the one belonging to the payload, and that Payload is the instance passed in. Comparing the matching member names of the two enums would be a useful companion, since that is the assumption the conversion leans on; I would confirm first that the names really correspond.

@@ -79,16 +79,25 @@
         }
 
         /// <summary>
-        /// The caller's transceiver is cast to WirelessRelayComponent by numeric value. It reaches
-        /// the intended component only while both enums use the same numbers for their transceiver
-        /// members.
+        /// Converts a transceiver chosen by the caller to the component used as command target. The
+        /// cast is by numeric value, so it gives the intended component only while both enums use
+        /// the same numbers for their transceiver members.
+        /// </summary>
+        private static WirelessRelayComponent ToWirelessRelayComponent(WirelessRelayRfTransceiver targetTransceiver)
+        {
+            return (WirelessRelayComponent) targetTransceiver;
+        }
+
+        /// <summary>
+        /// The remote-control command goes to the transceiver chosen by the caller, converted with
+        /// ToWirelessRelayComponent.
         /// </summary>
         public static WirelessRelayCommandPacket EncapsulateToWirelessRelayCommandPacket(this SendRemoteControlCommandPayload payload, WirelessRelayRfTransceiver targetTransceiver)
         {
             return new WirelessRelayCommandPacket
             {
                 Command = WirelessRelayCommand.SendRemoteControlCommand,
-                CommandTarget = (WirelessRelayComponent) targetTransceiver,
+                CommandTarget = ToWirelessRelayComponent(targetTransceiver),
                 Payload = payload
             };
         }
@@ -138,15 +147,15 @@
 
         /// <summary>
         /// Wi2c packets and the session start and stop commands below take the transceiver from the
-        /// caller with the same numeric cast. This class keeps no session state, so using the same
-        /// transceiver across those calls is up to the caller.
+        /// caller and convert it with ToWirelessRelayComponent. This class keeps no session state,
+        /// so using the same transceiver across those calls is up to the caller.
         /// </summary>
         public static WirelessRelayCommandPacket EncapsulateToWirelessRelayCommandPacket(this SendWi2cPacketCommandPayload payload, WirelessRelayRfTransceiver targetTransceiver)
         {
             return new WirelessRelayCommandPacket
             {
                 Command = WirelessRelayCommand.SendWi2cPackage,
-                CommandTarget = (WirelessRelayComponent) targetTransceiver,
+                CommandTarget = ToWirelessRelayComponent(targetTransceiver),
                 Payload = payload
             };
         }
@@ -156,7 +165,7 @@
             return new WirelessRelayCommandPacket
             {
                 Command = WirelessRelayCommand.StartWi2cSession,
-                CommandTarget = (WirelessRelayComponent) targetTransceiver,
+                CommandTarget = ToWirelessRelayComponent(targetTransceiver),
                 Payload = payload
             };
         }
@@ -166,7 +175,7 @@
             return new WirelessRelayCommandPacket
             {
                 Command = WirelessRelayCommand.StopWi2cSession,
-                CommandTarget = (WirelessRelayComponent) targetTransceiver,
+                CommandTarget = ToWirelessRelayComponent(targetTransceiver),
                 Payload = payload
             };
         }
